When a generation run pauses after a failure, the status label only says "已暂停，可继续" and never says which pages are still missing. Someone with eight pages and gaps in the middle has to look through the previews to find them. The paused status should name the page numbers still to be generated, kept short when neighbouring pages are missing. Credit error messages and all other states stay as they are.

The status label is driven by one chain of conditions, and its failure branch has two outcomes: the text in aiGenerationCreditError when that is non-blank, otherwise the fixed string "已暂停，可继续". The progress label gives a count such as 4 / 8, but a count does not say where the gaps are. Pages need not succeed in order, so the missing ones can sit anywhere. The information already exists, because CountAiGraphicGeneratedPages decides page by page whether a preview is present and then keeps only the total.

I want the count and the page list to rest on the same rule, so I move that per-slot check into a small helper, HasAiGraphicPreviewAt, and let the count use it. The rule itself does not change: a slot past the end of aiGeneratedPreviewImages, or one holding null, is not generated. DescribePendingAiGraphicPages then walks the slots below generationPageCount and joins consecutive missing pages into a range. Listing every number separately would be simpler, but a run that fails early would produce a long string in what is probably a narrow label. Deriving the pages from aiGenerationCompletedCount is not an option, since that only works if pages always finish from the first onwards.

Take eight pages with previews for 1, 5, 6 and 8, a completed count of 4, a failure and no credit error. Today the label reads "已暂停，可继续"; with the change it reads "已暂停，可继续生成第 2-4、7 页". With five pages and a preview list that holds only the first four images, the fifth slot lies past the end of the list, and the label reads "已暂停，可继续生成第 5 页". If nothing succeeded out of eight, it reads "已暂停，可继续生成第 1-8 页".

The completed count is a stored field, while the page list is read from the previews at the moment the label is refreshed. Callers set the field from CountAiGraphicGeneratedPages, so the two should normally agree. If they drift and no slot is empty, the description is an empty string and the label falls back to the present wording rather than showing a sentence with no numbers in it. A non-blank credit error still takes the whole label, because the user has to deal with that first. The order of the states is untouched, so a pending start, planning, a running job and completion still win over the paused text.

A test should pin down the mixed case with a range and a single page, a lone missing last page beyond the end of the list, every page missing, and the fallback when no slot is empty. It should also check that a credit error is shown unchanged and that the count still matches for a short list. Two things remain to be checked: that the label has room for several separate ranges, and that nothing elsewhere compares its text with the old fixed string.

@@ -206,7 +206,31 @@
         {
             // Only slots below generationPageCount are counted. A slot past the end of the preview
             // list counts as not generated.
-            return Enumerable.Range(0, generationPageCount).Count(index => index < aiGeneratedPreviewImages.Count && aiGeneratedPreviewImages[index] != null);
+            return Enumerable.Range(0, generationPageCount).Count(HasAiGraphicPreviewAt);
+        }
+
+        private bool HasAiGraphicPreviewAt(int index)
+        {
+            return index < aiGeneratedPreviewImages.Count && aiGeneratedPreviewImages[index] != null;
+        }
+
+        /// <summary>
+        /// Names the pages that still have no preview, with 1-based numbers. Neighbouring pages
+        /// are joined into a range, for example "第 2-4、7 页". Returns an empty string when no page
+        /// is missing.
+        /// </summary>
+        private string DescribePendingAiGraphicPages()
+        {
+            var parts = new List<string>();
+            for (var index = 0; index < generationPageCount; index++)
+            {
+                if (HasAiGraphicPreviewAt(index)) continue;
+                // Moves index to the last page of this run of missing pages.
+                var first = index;
+                while (index + 1 < generationPageCount && !HasAiGraphicPreviewAt(index + 1)) index++;
+                parts.Add(first == index ? (first + 1).ToString() : (first + 1) + "-" + (index + 1));
+            }
+            return parts.Count == 0 ? string.Empty : "第 " + string.Join("、", parts.ToArray()) + " 页";
         }
 
         private QianchuanImageGenerationRequest BuildAiGraphicBatchGenerationRequest(IList<int> targetIndexes)
@@ -290,9 +314,12 @@
             if (aiGenerationStatusValueLabel != null && !aiGenerationStatusValueLabel.IsDisposed)
             {
                 // States are checked in priority order: pending start, then planning, then
-                // generating, then complete, then failure, then partial, then not started. A
-                // credit error message replaces the generic paused text.
-                aiGenerationStatusValueLabel.Text = aiGenerationStartPending ? "正在准备生成…" : aiPlanInProgress ? "正在准备内容方案…" : aiGenerationInProgress ? "生成中 " + aiGenerationCompletedCount + " / " + generationPageCount : aiGenerationCompletedCount >= generationPageCount ? "已完成" : aiGenerationHasFailure ? (string.IsNullOrWhiteSpace(aiGenerationCreditError) ? "已暂停，可继续" : aiGenerationCreditError) : aiGenerationCompletedCount > 0 ? "已生成 " + aiGenerationCompletedCount + " / " + generationPageCount : "尚未开始";
+                // generating, then complete, then failure, then partial, then not started. The
+                // paused text names the pages still missing, and a credit error message replaces
+                // it.
+                var pendingPages = DescribePendingAiGraphicPages();
+                var pausedText = pendingPages.Length == 0 ? "已暂停，可继续" : "已暂停，可继续生成" + pendingPages;
+                aiGenerationStatusValueLabel.Text = aiGenerationStartPending ? "正在准备生成…" : aiPlanInProgress ? "正在准备内容方案…" : aiGenerationInProgress ? "生成中 " + aiGenerationCompletedCount + " / " + generationPageCount : aiGenerationCompletedCount >= generationPageCount ? "已完成" : aiGenerationHasFailure ? (string.IsNullOrWhiteSpace(aiGenerationCreditError) ? pausedText : aiGenerationCreditError) : aiGenerationCompletedCount > 0 ? "已生成 " + aiGenerationCompletedCount + " / " + generationPageCount : "尚未开始";
                 aiGenerationStatusValueLabel.ForeColor = aiGenerationCompletedCount >= generationPageCount ? AppTheme.Success : aiGenerationStartPending || aiPlanInProgress || aiGenerationInProgress ? AppTheme.Primary : AppTheme.Text;
             }
             if (aiGenerationCancelButton != null && !aiGenerationCancelButton.IsDisposed) aiGenerationCancelButton.Visible = aiGenerationInProgress;
